While the random hero change is active, the displayed models always come up in troop order and repeat that order every round, so a player can soon predict the next face. Let designers opt in per buff through a config parameter "乱序展示": a non-zero value gives each round a fresh order, without showing the same hero twice in a row across rounds. Buffs without it must behave as today.

The display walks troopHeroList by position. When randomShowIndex passes the count it goes back to 1, and the model comes from troopHeroList[randomShowIndex - 1]. Nothing at that wrap touches the list, so each round repeats the one before. With ids 101, 102, 103 the player sees 101, 102, 103, 101, 102, 103 for as long as the buff lasts. For an effect called random that is a weak tease, but some designers may want the steady rotation, so the new order has to be opt-in.

I want to reorder the list rather than draw a random index on every swap. Independent draws could show one hero three times and skip another entirely, whereas a shuffled list still shows every entry once per round. It also leaves randomShowIndex as a 1-based position, so the lookup below the wrap needs no change. The shuffle runs once when the cycle begins and again at each wrap. The list is already this buff's own field, and only its order changes, never its contents.

The seam between rounds needs care. The last entry of the finished round can land first in the new one, and the swap would then appear to do nothing for a whole interval. So I remember the last entry before shuffling and, if it comes out first, exchange it with the new last entry. Say 103 has just been shown and the shuffle yields 103, 101, 102: the exchange makes it 102, 101, 103, so the player sees 103, then 102. At the start randomShowIndex is 0 and nothing has been shown from the list, so that rule does not apply there.

Short lists bound what the option can do. With one entry there is nothing to reorder and the method returns at once; the same check covers an empty list. With two entries, 201 and 202, only the starting order is random: after that the seam rule forces them to alternate. That is the right trade, since a visible repeat looks worse than a predictable pair. When the parameter is absent or 0, shuffleRandom stays null, the shuffle returns immediately and the sequence is exactly the present one.

For the random source I use a generator owned by the buff instead of a shared one. Battle logic may well depend on a shared sequence, and a cosmetic shuffle should not consume values from it. The consequence is that two clients watching the same battle can see different orders, which is acceptable for models that only flash by, though it is worth checking that nothing reads the displayed model back. The factory creates the buff with no arguments, and that keeps working. A test should pin three things: the unchanged order without the parameter, every id appearing once per round with it, and no equal neighbours across a wrap for distinct ids.

@@ -30,6 +30,11 @@
 
         private List<int> troopHeroList;
 
+        /// <summary>
+        /// Set only when the "乱序展示" param is non-zero; null keeps the troop order.
+        /// </summary>
+        private System.Random shuffleRandom;
+
         public override void OnAwake()
         {
             showEffect = false;
@@ -87,8 +92,37 @@
                 }
             }
 
+            // The shuffle only affects the display, so it uses its own generator and draws nothing
+            // from a shared random sequence.
+            shuffleRandom = GetInt("乱序展示", 0) != 0 ? new System.Random() : null;
+            ShuffleTroopHeroList();
+
             bindEntity.HideAllEffect();
             bindEntity.isHideAllEffect = false;
+        }
+
+        private void ShuffleTroopHeroList()
+        {
+            if (shuffleRandom == null || troopHeroList.Count < 2)
+            {
+                return;
+            }
+            int last = troopHeroList.Count - 1;
+            int lastShownId = troopHeroList[last];
+            for (int i = last; i > 0; i--)
+            {
+                int j = shuffleRandom.Next(i + 1);
+                int temp = troopHeroList[i];
+                troopHeroList[i] = troopHeroList[j];
+                troopHeroList[j] = temp;
+            }
+            // The hero that ended the previous round must not open the new one, or the swap would
+            // not be visible. Before the first swap nothing has been shown yet.
+            if (randomShowIndex > 0 && troopHeroList[0] == lastShownId)
+            {
+                troopHeroList[0] = troopHeroList[last];
+                troopHeroList[last] = lastShownId;
+            }
         }
 
         public void OnUpdate(float delta)
@@ -120,6 +154,7 @@
                 if (randomShowIndex > troopHeroList.Count)
                 {
                     randomShowIndex = 1;
+                    ShuffleTroopHeroList();
                 }
                 var npcbaseid = troopHeroList[randomShowIndex - 1];
                 var baseData = battleConfigProxy.Get_HeroData_data_get_base(npcbaseid);
